Each team row shows up to three champions the team picked most this season and three it banned most. When several champions have the same count, nothing decides which come first or which make the three at all, so the icons can look arbitrary, especially early in a season when most counts are one or two. Champions with equal counts should be ranked by which was used in the more recent game, so the row reflects what the team plays now. Picks and bans must follow the same rule, and champions with different counts must keep their present order.

The row asks for two lists of names, MostPick and MostBan, and hands them to the two grids. Each getter queries this season's games for the team, walks the champions on the team's own side, keeps a PickbanData per name, sorts by count descending and takes the first three names. The count is the only thing the sort looks at.

That is where the weakness sits. The comparison is b.Count.CompareTo(a.Count), which returns zero for any two champions used equally often, and List.Sort is unstable, as the comment above MostPick already admits. So the order of equal champions is whatever the sort happens to leave, and since Take(3) runs straight afterwards, that accident also decides which champions are displayed and which are dropped.

Ties are not a rare corner here. A team picks several champions per game and the tally starts from nothing every season, so in the first games nearly every count is one. Later on the top place probably separates itself, but the second and third often sit inside a group with the same count. Those are the icons a player reads to guess what an opponent likes, so an arbitrary choice is misleading rather than merely untidy.

The rule I want is that among equal counts the champion used in the later game goes first. It says something true about the team, because a champion last used at the start of the season matters less than one used in its latest game. Sorting ties by name would also be repeatable, but it would favour the same part of the alphabet on every row and tell the player nothing.

To apply it, each tallied champion has to remember the last game that counted it. PickbanData holds Name and Count, and a third integer, LastGame, fits beside them. It holds the position of the game within the query result, starting at zero, and is overwritten each time the champion turns up, so after the walk it is the position of the latest use. I prefer a position to a date because the getters read no date from GameStat, and the walk gives me the position for free.

This rests on the query returning games oldest first. The header comment says the team panel lists its games in reversed query order, which makes sense only if the query runs from old to new and the display wants the newest on top. So it is probably right, but it depends on how the store enumerates its records, and I still have to check that. If the order were the other way round, ties would still be settled the same way every time, only favouring the older use.

The two getters are the same code apart from which lists they read: BluePick or RedPick in one, BlueBan or RedBan in the other. Putting the new rule into both would mean keeping two copies of a subtler ranking in step, and picks and bans drifting apart is exactly what must not happen. So the tally moves into one method, MostUsed, which takes a function that returns the relevant champion list for a game. MostPick and MostBan become one expression each and keep their names and their List<string> type, so the grid calls in Init stay as they are.

The function passed in returns IEnumerable<string>. The present loop compares each element with Name and stores it there, so the elements are strings, and the tally needs nothing more than to enumerate them. Func comes from System and the ordering methods from System.Linq, which the getters already use for Take and Select, so no new dependency appears.

For the ordering itself I use OrderByDescending on Count followed by ThenByDescending on LastGame instead of a longer comparison inside List.Sort. The LINQ ordering is stable, and that settles the last remaining case: two champions with the same count whose latest use is the same game stay in the order in which the tally first met them. With List.Sort I would need yet another field to make that case definite. The lists are a season's champions for one team, so the cost of the ordering is of no concern.

Take a team with three games, whose picks are X and Y, then Z and X, then W and V. The counts are X two and Y, Z, W and V one each. Under the present lines X is first, and the other two places go to some pair out of Y, Z, W and V, because the comparison gives zero between all four. Under the new lines LastGame is 1 for X, 0 for Y, 1 for Z and 2 for both W and V, so the result is X, W, V, with W ahead of V because it was met first.

Where counts differ, nothing moves. Bans of A, B, A, C, A, B, one per game, give A three, B two and C one, and both the present and the new lines return A, B, C, even though B is the most recent ban. Recency is consulted only after the counts are equal, so it can never lift a champion over one that is used more often. That example already stands in the comment for bans, and I keep it because it remains correct.

The small cases hold too. With no games this season the walk never starts and the result is an empty list, as today. With fewer than three distinct champions Take(3) returns what there is. A single game with picks P, Q, R, S and T leaves every count at one and every LastGame at zero, so the row shows P, Q, R in the order the game lists them. The game position advances after every game, even one with an empty ban list, so the positions count games rather than uses.

PickbanData is also used outside this file: the slot under Ver2 builds its own list of them. An additional public integer does not disturb that, since it defaults to zero and the existing members keep their names and types. That slot does not pick up the new tie rule by itself, because it creates its entries on its own, and I leave it alone. The comment on the field says that MostUsed is what fills it, so nobody reads meaning into the zero elsewhere.

A test should pin down three things: the three-game example returning X, W, V for picks, the same pattern in the ban lists returning the matching order for bans, and the A, B, C case showing that a higher count beats a later use. It is worth having the team on the blue side in one game and the red side in another, so that the side choice inside each function is exercised as well. The header comment, the comment at the grid calls and the one on the tally all need to state the tie rule, because the present wording about ties in no fixed order becomes false.

@@ -2,7 +2,8 @@
  * Team stat screens. A list panel orders teams by match result, and choosing one opens a team
  * panel that switches with LT or RT between its athletes and its games in the current season, in
  * reversed query order. Each team row shows its record and up to three champions it picked or
- * banned most this season, counted from GameStat records.
+ * banned most this season, counted from GameStat records. Equal counts favour the champion used in
+ * the later game.
  */
 using System;
 using System.Collections.Generic;
@@ -160,12 +161,18 @@
 }
 
 /// <summary>
-/// Running count of how often one champion name occurs.
+/// Running count of how often one champion name occurs, and where it occurred last.
 /// </summary>
 class PickbanData
 {
     public string Name;
     public int Count;
+
+    /// <summary>
+    /// Position in query order of the last game that counted this champion, from 0. Filled by
+    /// TeamStatSlot.MostUsed, which breaks ties with it.
+    /// </summary>
+    public int LastGame;
 }
 
 public class TeamStatSlot : MonoBehaviour
@@ -210,7 +217,7 @@
         LoseCount.text = rank.Lose.ToString();
         DiffCount.text = (rank.WinSet - rank.LoseSet).ToString();
         // Both grids use the same slot prefab and InitChampion, fed with the top pick and ban
-        // names.
+        // names. MostUsed ranks both, so ties are settled alike in the two grids.
         Pick.Init(ChampionSlot, InitChampion, MostPick);
         Ban.Init(ChampionSlot, InitChampion, MostBan);
         Pick.FitBest();
@@ -239,67 +246,51 @@
     }
 
     /// <summary>
-    /// Counts every champion this team picked on its own side in this season's games, sorts by
-    /// count descending and returns at most three names. List.Sort is unstable, so ties come in no
-    /// fixed order.
-    /// </summary>
-    private List<string> MostPick
-    {
-        get
+    /// Champions this team picked most this season, ranked by MostUsed.
+    /// </summary>
+    // The side is chosen by reference: BluePick when Team is blue, otherwise RedPick.
+    private List<string> MostPick => MostUsed(s => s.BlueTeam == Team ? s.BluePick : s.RedPick);
+
+    /// <summary>
+    /// Same tally as MostPick over ban lists; bans A, B, A, C, A, B give A, B, C.
+    /// </summary>
+    private List<string> MostBan => MostUsed(s => s.BlueTeam == Team ? s.BlueBan : s.RedBan);
+
+    /// <summary>
+    /// Counts the champions that the given function returns for each of this team's games in the
+    /// season and returns at most three names, highest count first. Equal counts go to the champion
+    /// used in the later game, and within the same game to the one the tally met first.
+    /// </summary>
+    private List<string> MostUsed(Func<GameStat, IEnumerable<string>> champions)
+    {
+        var today = Store.Global.Get<TodayData>(0);
+        var stats = Store.Global.Query<GameStat>(
+            s => s.Season == today.Time.Season &&
+                 (s.BlueTeam == Team || s.RedTeam == Team)
+        );
+        var infos = new List<PickbanData>();
+        var game = 0;
+        foreach (var stat in stats)
         {
-            var today = Store.Global.Get<TodayData>(0);
-            var stats = Store.Global.Query<GameStat>(
-                s => s.Season == today.Time.Season &&
-                     (s.BlueTeam == Team || s.RedTeam == Team)
-            ); 
-            var infos = new List<PickbanData>();
-            foreach (var stat in stats)
+            foreach (var c in champions(stat))
             {
-                // The side is chosen by reference: BluePick when Team is blue, otherwise RedPick.
-                foreach (var c in stat.BlueTeam == Team ? stat.BluePick : stat.RedPick)
+                var info = infos.Find(d => d.Name == c);
+                if (info == null)
                 {
-                    var info = infos.Find(d => d.Name == c);
-                    if (info == null)
-                    {
-                        info = new PickbanData() {Name = c, Count = 0};
-                        infos.Add(info);
-                    }
-                    info.Count++;
+                    info = new PickbanData() {Name = c, Count = 0};
+                    infos.Add(info);
                 }
+                info.Count++;
+                info.LastGame = game;
             }
-            infos.Sort((a, b) => b.Count.CompareTo(a.Count));
-            return infos.Take(3).Select(s => s.Name).ToList();
+            game++;
         }
-    }
-    
-    /// <summary>
-    /// Same tally as MostPick over ban lists; bans A, B, A, C, A, B give A, B, C.
-    /// </summary>
-    private List<string> MostBan
-    {
-        get
-        {
-            var today = Store.Global.Get<TodayData>(0);
-            var stats = Store.Global.Query<GameStat>(
-                s => s.Season == today.Time.Season &&
-                     (s.BlueTeam == Team || s.RedTeam == Team)
-            ); 
-            var infos = new List<PickbanData>();
-            foreach (var stat in stats)
-            {
-                foreach (var c in stat.BlueTeam == Team ? stat.BlueBan : stat.RedBan)
-                {
-                    var info = infos.Find(d => d.Name == c);
-                    if (info == null)
-                    {
-                        info = new PickbanData() {Name = c, Count = 0};
-                        infos.Add(info);
-                    }
-                    info.Count++;
-                }
-            }
-            infos.Sort((a, b) => b.Count.CompareTo(a.Count));
-            return infos.Take(3).Select(s => s.Name).ToList();
-        }
-    }
-}
+        // Unlike List.Sort, OrderByDescending is stable, so full ties keep the tally order.
+        return infos
+            .OrderByDescending(d => d.Count)
+            .ThenByDescending(d => d.LastGame)
+            .Take(3)
+            .Select(d => d.Name)
+            .ToList();
+    }
+}
